A TreatyLink built by the serialization constructor gets none of its typed holders from the class itself. Only the public constructor creates them, so any holder the base does not restore stays null, and its getter-only property leaves the caller with nothing to read and no way to put a holder there. A treaty link should have all twelve holders after either way of construction. Whatever the base has restored must be kept as it is, and a link made with the public constructor must come out as it does today. The comments should describe the new behaviour.

TreatyLink has two ways into existence, and they do not promise the same thing. The public constructor assigns a new holder to each of the twelve fields and then calls SetupEvents. The private one, taking SerializationInfo and StreamingContext, passes both to the base constructor and goes straight to SetupEvents. Its own comment says so: it builds no holders and defers field state to the base. The class therefore guarantees a complete object on one path and hopes for one on the other.

That hope holds only when the base restores every field. I have not checked how Entity does its restoring. It probably assigns the fields it finds in the serialized data, and if so, a field with no entry there keeps its default, which for a reference is null. Data written before a field was introduced would be the natural case. Nothing in the serialization constructor notices the gap or makes up for it.

A null holder is worse here than a null value in an ordinary property. The header comment describes each value as living in a typed holder behind a getter-only property, so callers are meant to fetch the holder and work through it. With a null holder they cannot read the value, and they cannot install a holder either, because there is no setter. The object stays broken for that field for the rest of its life.

Take a link whose data restores amount but carries nothing for share. Under the present lines amount refers to the restored TMoney, share is null after the constructor returns, and the first member access through Share throws a NullReferenceException. Under the new lines amount still refers to that same restored TMoney, and share refers to a new TPercent, exactly the state a new link starts with. No amount or percentage is made up; the holder is simply as fresh as its own constructor leaves it.

The other input is a plain new TreatyLink(). Today all twelve fields are assigned new holders in order, from id to changed, and SetupEvents follows. With the new lines all twelve fields are probably still null when the body starts, since the class gives them nothing earlier, so each one receives a new holder of the same type in the same order, and SetupEvents still follows. For that caller nothing differs.

I want a single method, CreateMissingHolders, that both constructors call just before SetupEvents. Repeating the twelve assignments in the serialization constructor is the obvious shortcut, and it would be wrong: the derived body runs after the base constructor, so unconditional assignments would overwrite whatever the base had just restored. Each assignment has to keep an existing holder and create one only where there is none. Having one list also means a future field cannot be added to one path and forgotten on the other.

Initializers on the field declarations are the other candidate. They would cover both paths without any method, but C# runs them before the base constructor, so the base would find populated fields where it finds nulls today. If Entity inspects the fields while it is being constructed, that could change its behaviour in ways I cannot rule out from this class. Filling the gaps after the base has finished leaves its view of the object untouched, which is the narrower change.

I use the null-coalescing operator for the test rather than comparing with ==. The holder types come from Lime.Data and may well define their own equality, in which case comparing a holder with null could mean something other than asking whether the reference is missing. The ?? operator looks only at the reference. It does need the holders to be reference types, which they almost certainly are, given that they are changed through properties with no setter; the compiler will object at once if that is mistaken.

Timing is the remaining edge case. If the base restores fields inside its constructor, they are in place before the new method runs and are kept. If it restores some of them later, in a deserialization callback, assigning them then would replace the fresh holders, and the result for those fields is what it is today. Calling the method before SetupEvents matters too: that method is empty now, but anything put there later can count on all the holders on both paths, as the public constructor's comment already promises for its own.

Two comments become false and need rewording: the header, which credits the public constructor alone with creating the holders, and the summary on the serialization constructor. A test should restore a link from data lacking one field, share for instance, and check that Share is not null while the other holders keep their restored values. A second should round-trip a fully populated link and find every value intact, which would catch an unconditional assignment. A third should check that a new link has twelve non-null holders.

@@ -1,8 +1,9 @@
 /*
  * Data entity for a link attached to a treaty: owner id, treaty id, an integer link kind, a money
  * amount and a percent share, plus status, stamp and audit fields. Each value lives in a typed
- * holder created by the public constructor and exposed through a getter-only property. No keys are
- * declared, so key handling is whatever the base Entity provides.
+ * holder exposed through a getter-only property. Both constructors leave every holder in place: the
+ * public one creates them all, the serialization one adds those that the base did not restore. No
+ * keys are declared, so key handling is whatever the base Entity provides.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,10 +15,12 @@
 	public sealed class TreatyLink: Entity {
 
 		/// <summary>
-		/// Serialization path; builds no holders and defers field state to the base constructor.
+		/// Serialization path; defers field state to the base constructor, then creates only the
+		/// holders that are still missing, so restored ones are kept.
 		/// </summary>
 		private TreatyLink(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context) {
+			CreateMissingHolders();
 			SetupEvents();
 		}
 
@@ -25,19 +28,27 @@
 		/// Creates all twelve holders before SetupEvents runs.
 		/// </summary>
 		public TreatyLink() {
-			id = new TInt();
-			ownerId = new TInt();
-			treatyId = new TInt();
-			kind = new TInt();
-			amount = new TMoney();
-			share = new TPercent();
-			status = new TTinyInt();
-			stamp = new TStamp();
-			creatorId = new TInt();
-			created = new TDateTime();
-			changerId = new TInt();
-			changed = new TDateTime();
+			CreateMissingHolders();
 			SetupEvents();
+		}
+
+		/// <summary>
+		/// Creates a holder for every field that has none and leaves existing holders untouched.
+		/// Uses ?? so that only the reference is tested, whatever equality the holder types define.
+		/// </summary>
+		private void CreateMissingHolders() {
+			id = id ?? new TInt();
+			ownerId = ownerId ?? new TInt();
+			treatyId = treatyId ?? new TInt();
+			kind = kind ?? new TInt();
+			amount = amount ?? new TMoney();
+			share = share ?? new TPercent();
+			status = status ?? new TTinyInt();
+			stamp = stamp ?? new TStamp();
+			creatorId = creatorId ?? new TInt();
+			created = created ?? new TDateTime();
+			changerId = changerId ?? new TInt();
+			changed = changed ?? new TDateTime();
 		}
 
 		private void SetupEvents() {
